A code that is correct digit for digit is turned down as wrong when the person types or pastes it with a space or dash in it, such as 004 217 or 004-217, and the failed try is recorded against them. Validation should ignore white space and dashes in a code, including the longer dashes that phones substitute, and judge only the characters that are left. An entry made of nothing but those should count as a missing code and use up no try. Strategies derived from this one need a say in which punctuation is ignored. Codes accepted today stay accepted.

Validate ends with a single comparison: the stored Token against the submitted Token, under StringComparison.InvariantCultureIgnoreCase. That forgives upper and lower case and nothing else a person would normally vary. People split a string of digits into groups when they read it aloud or copy it, and pasting often brings a trailing blank along. Each of those changes the string, so a person holding the right code gets SR.Token_Code. By then Persister.AuditAttempt has already run, so the honest try is recorded like a wrong one.

Take a stored code of 004217. With the present lines, a submission of "004 217" is compared as seven characters against six, the comparison is false, and the result is Failed(SR.Token_Code). With the new lines the first comparison is still false, but both sides then go through RemoveSeparators, which gives "004217" twice, and Validate goes on to return OK. A submission of "004 218" becomes "004218", differs in the last digit, and still ends in SR.Token_Code.

I want this in Validate rather than in whatever screen or endpoint collects the code. TableTokenStrategy calls base.Validate from its own override, and BaseTokenStrategy itself is registered as the TokenStrategy in the mobile configuration, so the rule placed here serves both. Cleaning the input at each entry point would mean repeating the same list of characters, and any entry point that forgot it would keep the present behaviour.

A plain Trim would be smaller, but it only deals with the ends and leaves the grouped form, which is the more likely one, still failing. Keeping only digits is the other tempting shortcut. I reject it because the comparison ignores case, which suggests that codes with letters are at least allowed for, and because it would quietly drop a mistyped letter and accept what remains. Removing a short, named set of separators keeps every other character significant: a wrong, missing or extra digit still makes a different code.

The separators fall into two parts. White space is recognised by char.IsWhiteSpace, which also covers the non-breaking space that comes with pasted text. Dashes sit in a protected property, CodeSeparators, next to TokenMinutesToLive, which is already the place where a subclass adjusts what Validate does. Its default holds the plain hyphen, the Unicode hyphens and dashes from U+2010 to U+2014, and the minus sign U+2212, since a keyboard may swap one of those in for a typed hyphen. A subclass for which a dash is a real character can take it out of the string, or set the string empty. White space is ignored in every case, because I see no sensible code in which a blank carries meaning.

I strip the stored code as well as the submitted one. If a derived strategy issues grouped codes, say AB-12, stripping only the input would turn a perfectly typed AB-12 into AB12 and reject it. Stripping both sides accepts AB-12, AB12 and AB 12 alike. CodesMatch also keeps the old comparison as its first step, so a pair that matches as it stands never depends on the stripping. That first step calls Equals on the stored string exactly as the present line does, so a stored token without a code behaves as it does now.

An entry such as " - " needs its own answer. Today it is not an empty string, so it is loaded, audited and then, against 004217, refused as a wrong code. Once separators mean nothing, it holds no code at all, and SR.Token_Missing is the truthful result. I put that check ahead of Persister.Load, so such an entry reaches neither the load nor the audit and uses up no try. It also means the stripped submission is never empty by the time the codes are compared, so a stored code that is itself empty cannot match a lone dash.

I do not write the stripped form back to authtoken. The object belongs to the caller, and the persister receives it in both Load and AuditAttempt, so whatever is recorded about an attempt still sees what was typed. The one thing to check is how the persister finds the stored token. It probably goes by Id; if some implementation also matches on Token, a grouped code would come back as missing there, and that implementation would need the same treatment.

The order of the remaining results does not move. The late check still stands directly before the code comparison, so a grouped but expired code gets SR.Token_Late rather than OK. The header comment describes how a code is rejected, and it should now say that spaces and dashes are ignored and that an entry of nothing else counts as missing.

Tests should use a persister stub holding 004217 and pin down that "004217", "004 217", "004-217", "004\u2013217" and " 004217 " all return OK, while "004 218" and "04217" return SR.Token_Code. For " - " the test should expect SR.Token_Missing and no call to AuditAttempt. One more case belongs to a small subclass that empties CodeSeparators: there "004-217" must fail against 004217 and "004 217" must still pass. A stub holding AB-12 should accept both AB-12 and ab12.

@@ -3,10 +3,12 @@
  * GenerateToken draws the code and stamps the local issue time, and the two-argument overload also
  * tags it with a source and id. Validate loads the stored token through the persister and records
  * the attempt. It then rejects a code in a fixed order: missing, too many attempts, expired, wrong
- * code.
+ * code. White space and dashes inside a code are ignored, and an entry made of nothing else counts
+ * as missing.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using Dalnetix.Notification.Sms.Contract;
 
 namespace Dalnetix.Notification.Sms
@@ -19,6 +21,12 @@
         /// Lifetime in minutes checked by Validate; subclasses can change it.
         /// </summary>
         protected int TokenMinutesToLive { get; set; } = 360;
+        /// <summary>
+        /// Characters that Validate ignores in a code, besides any white space: the plain hyphen,
+        /// the Unicode hyphens and dashes that keyboards put in its place, and the minus sign.
+        /// Subclasses can change it, for example when a dash is a real character of their codes.
+        /// </summary>
+        protected string CodeSeparators { get; set; } = "-\u2010\u2011\u2012\u2013\u2014\u2212";
 
         public BaseTokenStrategy(IAuthorizationTokenPersister persister)
         {
@@ -55,6 +63,13 @@
                 return TokenValidationResult.Failed(SR.Token_Missing);
             }
 
+            // An entry of nothing but separators holds no code: it ends here, ahead of
+            // AuditAttempt, and does not use up a try.
+            if (RemoveSeparators(authtoken.Token).Length == 0)
+            {
+                return TokenValidationResult.Failed(SR.Token_Missing);
+            }
+
             // Load runs before AuditAttempt, so the stored Attempts count leaves out the current
             // try; a count above 3 means at least four earlier attempts were recorded.
             token = Persister.Load(authtoken);
@@ -81,12 +96,49 @@
                 return TokenValidationResult.Failed(SR.Token_Late);
             }
 
-            if (token.Token.Equals(authtoken.Token, StringComparison.InvariantCultureIgnoreCase) == false)
+            if (CodesMatch(token.Token, authtoken.Token) == false)
             {
                 return TokenValidationResult.Failed(SR.Token_Code);
             }
             
             return TokenValidationResult.OK();
         }
+
+        /// <summary>
+        /// Tells whether a submitted code is the issued one. The two are compared as they stand
+        /// first, then without separators on either side, so a subclass can issue grouped codes
+        /// and have them accepted with or without the grouping.
+        /// </summary>
+        private bool CodesMatch(string issuedCode, string submittedCode)
+        {
+            if (issuedCode.Equals(submittedCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var issuedPlain = RemoveSeparators(issuedCode);
+            var submittedPlain = RemoveSeparators(submittedCode);
+            return issuedPlain.Equals(submittedPlain, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the code without white space and CodeSeparators. All other characters stay in
+        /// order, so a wrong, missing or extra digit still makes a different code.
+        /// </summary>
+        private string RemoveSeparators(string code)
+        {
+            var plain = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (char.IsWhiteSpace(c) || CodeSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                plain.Append(c);
+            }
+
+            return plain.ToString();
+        }
     }
 }
